Let hosts of the time domain extraction pane know when its minimum size changes. The reported height follows the bottom edge of the variable setup, so it can change at any time, and the width can be set from outside. Today the pane says nothing when either happens. A host that read the size once keeps a stale value, and controls can end up cut off unless it polls. The pane should announce a change whenever the reported size really differs, and stay silent otherwise. Binding a configuration or assigning a new minimum size should produce one announcement, made once the new values are in place.

The height in MinimumSize is not a stored number. The getter adds m_variableSetup.Top and m_variableSetup.Size.Height each time it is read, and takes the width from MinWidth. The answer is therefore always current, but only for a caller who asks at the right moment. Nothing in the getter, in the setter or in the MinWidth auto-property tells anyone that the answer has become a different one.

Take the figures from the comment in the getter: Top 500 and Height 400, with the default width of 804. A host reading MinimumSize gets 804 by 900. If the variable setup then grows to a height of 460, the getter would return 804 by 960, yet the host still works with 900 because it has no reason to read again. The lowest 60 pixels of the setup may then fall outside the area the host reserves. How a host uses the value is not something I can settle from this class, but a computed size without a change signal is a gap in any case.

The natural remedy in Windows Forms is a plain event next to the property, following the usual convention of the property name plus Changed. I call it MinimumSizeChanged and use EventHandler, because the new size can be read from the pane itself and needs no special argument type. A host that does not subscribe sees no difference: the getter's calculation is untouched, and the setter still passes the whole value to the base class and the width to MinWidth.

One alternative is to have the pane push the computed size into base.MinimumSize whenever the setup moves. I decide against it, because the comment in the setter says deliberately that the assigned height stays in the base class, and overwriting it would change layout for every present host. Another is to let hosts subscribe to the variable setup directly. That would expose an inner control and force each host to repeat the addition of Top and Height.

The inputs of the reported size are few: the top edge of the setup, its height, and MinWidth. The first two are covered by the standard LocationChanged and SizeChanged events of the control, which I hook up in the constructor right after InitializeComponent, since m_variableSetup has to exist by then. The third needs a setter with a body, so MinWidth gets a backing field instead of being an auto-property. Its name, type and accessibility stay as they are.

Those control events are broader than what I want to announce. SizeChanged also fires when only the width of the setup changes, which has no influence on the reported size. The setup may also move up 20 pixels and grow by 20, giving Top 480 and Height 420, whose sum is still 900. So I keep the last announced size in m_reportedMinimumSize and compare against it. In both cases the comparison finds 804 by 900 again and the pane stays silent. With the growth to 460 it finds 960 and raises the event once.

The same comparison deals with a move and a resize that happen together. Windows Forms stores the new bounds before it raises the two events, so the first one already sees the final bottom edge and announces it, and the second finds nothing new. I do not need to distinguish the two events, and one handler serves both.

Assigning MinimumSize needs more care. The base assignment may enlarge the pane, and an anchored variable setup could resize along with it while MinWidth still has the old value. A listener would then first hear of a half-finished combination and right afterwards of the final one. I therefore hold announcements back during the setter and compare once at the end. If a host assigns 900 by 300 with the setup at 500 and 400, the present lines make the getter return 900 by 900 without a word. The new lines return the same 900 by 900 and announce it once.

Binding has a similar problem. Handing the extraction object to the variable setup probably rebuilds part of its layout, and the base call then pushes values into the registered controls. Any of those steps could shift the bottom edge. I hold announcements from the sampling settings bind up to the end of base.BindParameters, so a listener reacts to a pane that is fully bound. Filling the rectifier list and fetching the extraction object stay ahead of that, in their present order, because neither has a reason to move the setup.

For unbinding I wrap only the line that sets ExtractionProcessing to null. It is the last statement of the method, so the announcement comes when the rectifier items are already cleared. Should the base unbinding ever resize the setup by itself, that would be announced separately, which is correct if less tidy. Widening the hold would mean restructuring the whole method for a case I consider unlikely.

The hold is a depth counter and not a boolean, because the sections can nest: a layout step during a bind could well assign MinimumSize. With a boolean the inner section would release the outer one too early. Every section ends in a finally block, so an exception from the base class or from the setup cannot leave the counter above 0 and silence the pane for good. In that failure case a changed size is still announced, which is right, since the pane really has that size at that moment.

Re-entrancy matters as well, because the obvious reaction of a host is to resize the pane, and that may move the setup again. I store the new size before raising the event. A nested change is then compared with the size just announced and not with an outdated one, and a reaction that leads to no further change ends the chain by itself.

During construction the MinWidth assignment already passes through the comparison while m_variableSetup is still null. The getter handles that with a height of 0, and nobody can have subscribed yet. At the end of the constructor I record the size as it then stands, so the first announcement is measured against the finished initial layout. One more property of the getter deserves mention: Top is relative to the visible area, so if the pane itself ever scrolled, the reported height would shift with it. The event reports faithfully what the getter returns and does not try to correct that.

A test should subscribe and count. Growing the setup by 60 must give exactly one announcement with MinimumSize already at the new height. Changing only the setup's width, or assigning MinWidth the value it already has, must give none. Assigning a MinimumSize with another width must give one, with the new width readable in the handler. A bind should give at most one, raised after the base binding has finished, and a bind that throws must leave later announcements working.

@@ -20,6 +20,22 @@
 	{
 		
 		private const int DEFAULT_MIN_WIDTH = 804;
+
+		private int m_minWidth;
+
+		// The minimum size that was announced last. Only a different size is announced again.
+		private Size m_reportedMinimumSize;
+
+		// Above 0 while several changes are in progress that shall end in one announcement.
+		private int m_minimumSizeUpdateDepth;
+
+		/// <summary>
+		///   Occurs when <see cref="MinimumSize" /> reports another value than before, because
+		///   the variable setup was moved or resized, or because <see cref="MinWidth" /> changed.
+		/// </summary>
+		[Category( "Property Changed" )]
+		[Description( "Occurs when the minimum size reported by the pane changes." )]
+		public event EventHandler MinimumSizeChanged;
 		
 		#region  c'tor
 			/// <summary>
@@ -32,6 +48,12 @@
 			// the same width again.
 			MinWidth = DEFAULT_MIN_WIDTH;
 			InitializeComponent();
+
+			// Nobody can listen before the constructor returns, so later sizes are compared with
+			// the size after the initial layout.
+			m_variableSetup.LocationChanged += OnVariableSetupBoundsChanged;
+			m_variableSetup.SizeChanged += OnVariableSetupBoundsChanged;
+			m_reportedMinimumSize = MinimumSize;
 		}
 		#endregion
 
@@ -50,15 +72,27 @@
 				// The height follows the bottom edge of the variable setup, so the height given to
 				// the setter is never reported. For example, Top 500 plus Height 400 gives 900.
 				// Before InitializeComponent creates the setup, the height is 0.
+				// Whatever else this result may depend on one day must also lead to a call of
+				// NotifyIfMinimumSizeChanged.
 				return new Size( MinWidth,
 				                 ( m_variableSetup == null ) ? 0 : m_variableSetup.Top + m_variableSetup.Size.Height );
 			}
 			set
 			{
-				base.MinimumSize = value;
-
-				// Only the width is kept for the getter. The height stays in the base class.
-				MinWidth = value.Width;
+				// The base class may resize the pane before the new width is stored. Listeners
+				// shall only hear of the final size.
+				BeginMinimumSizeUpdate();
+				try
+				{
+					base.MinimumSize = value;
+
+					// Only the width is kept for the getter. The height stays in the base class.
+					MinWidth = value.Width;
+				}
+				finally
+				{
+					EndMinimumSizeUpdate();
+				}
 			}
 		}
 
@@ -67,10 +101,21 @@
 		/// <summary>
 		/// The minimum observed width permitted to draw this view.
 		/// </summary>
+		/// <remarks>
+		/// A new width changes <see cref="MinimumSize" /> and raises
+		/// <see cref="MinimumSizeChanged" />.
+		/// </remarks>
 		public int MinWidth
 		{
-			get;
-			set;
+			get
+			{
+				return m_minWidth;
+			}
+			set
+			{
+				m_minWidth = value;
+				NotifyIfMinimumSizeChanged();
+			}
 		}
 	
 		#region Override methods
@@ -99,12 +144,22 @@
 			 // the combo box, or there is no item for the value to select.
 			 PopulateCbxRectifier();
 			 var extractionProcessing = GetObject< XmcTimeDomainExtraction >();
-			 // Sampling settings and the variable setup are bound directly. The registered
-			 // controls are bound only by the base call at the end.
-			 m_samplingSettings.Bind( extractionProcessing.ProcessingBlock );
-			 m_variableSetup.ExtractionProcessing = extractionProcessing;
-			
-			 base.BindParameters();
+			 // Each step may move the bottom edge of the variable setup. Listeners shall only hear
+			 // of the size of the completely bound pane.
+			 BeginMinimumSizeUpdate();
+			 try
+			 {
+				 // Sampling settings and the variable setup are bound directly. The registered
+				 // controls are bound only by the base call at the end.
+				 m_samplingSettings.Bind( extractionProcessing.ProcessingBlock );
+				 m_variableSetup.ExtractionProcessing = extractionProcessing;
+
+				 base.BindParameters();
+			 }
+			 finally
+			 {
+				 EndMinimumSizeUpdate();
+			 }
 		 }
 		 
 			/// <summary>
@@ -121,7 +176,16 @@
 			// Every bind appends all supported rectifiers. Without clearing, each rebind would
 			// duplicate the list.
 			m_cbxRectifier.ListBoxItems.Clear();
-			m_variableSetup.ExtractionProcessing = null;
+
+			BeginMinimumSizeUpdate();
+			try
+			{
+				m_variableSetup.ExtractionProcessing = null;
+			}
+			finally
+			{
+				EndMinimumSizeUpdate();
+			}
 		}
 			/// <summary>
 			///   Register the editable controls of this form with the controls manager.
@@ -184,6 +248,55 @@
 				m_variableSetup.NotifyPhysicalValueChanged();
 			}
 
+			/// <summary>
+			/// Callback when the variable setup is moved or resized.
+			/// </summary>
+			/// <param name="sender"> Ignored. </param>
+			/// <param name="args"> Ignored. </param>
+			private void OnVariableSetupBoundsChanged( object sender, EventArgs args )
+			{
+				NotifyIfMinimumSizeChanged();
+			}
+
+			/// <summary>
+			/// Hold back <see cref="MinimumSizeChanged" /> until the matching call of
+			/// <see cref="EndMinimumSizeUpdate" />. Calls may be nested.
+			/// </summary>
+			private void BeginMinimumSizeUpdate()
+			{
+				m_minimumSizeUpdateDepth++;
+			}
+
+			/// <summary>
+			/// End a section started by <see cref="BeginMinimumSizeUpdate" />.
+			/// </summary>
+			private void EndMinimumSizeUpdate()
+			{
+				m_minimumSizeUpdateDepth--;
+				NotifyIfMinimumSizeChanged();
+			}
+
+			/// <summary>
+			/// Raise <see cref="MinimumSizeChanged" /> if the size differs from the last one announced.
+			/// </summary>
+			private void NotifyIfMinimumSizeChanged()
+			{
+				if( m_minimumSizeUpdateDepth > 0 )
+				{
+					return;
+				}
+
+				Size minimumSize = MinimumSize;
+				if( minimumSize == m_reportedMinimumSize )
+				{
+					return;
+				}
+
+				// Stored first, because a listener may resize the pane and get here again.
+				m_reportedMinimumSize = minimumSize;
+				MinimumSizeChanged?.Invoke( this, EventArgs.Empty );
+			}
+
 		#endregion Protected methods
 
 		#region Cleanup
